When a flow is created for a series of periodic dates, every copy gets the same day as ValueDate and TransDate, so a flow entered with two days between them loses that interval. A change by batch has the matching problem: a new ValueDate leaves each flow's TransDate where it was, so the interval becomes arbitrary. Users then have to correct the second date line by line. Let the caller choose, for both operations, that one date leads and the other follows at the flow's own interval. Callers that ask for nothing must get today's results.

The periodic creation copies the entered flow for each date and then assigns that one date to both ValueDate and TransDate. Whatever distance the user typed between the two is gone in every generated flow. Nothing in the loop looks at the original dates, so a caller cannot ask for anything else.

Take a flow with ValueDate 3 March and TransDate 1 March, created for 1 April and 1 May. Today the first generated flow has 1 April in both fields and the second has 1 May in both. With ValueDate leading, the first becomes ValueDate 1 April and TransDate 30 March, and the second ValueDate 1 May and TransDate 29 April. With TransDate leading, the first has TransDate 1 April and ValueDate 3 April.

The batch change has the same gap from the other side. It copies only the requested fields of the template into each flow, so a request for ValueDate alone moves that date and leaves TransDate alone. The template holds one absolute value for the whole list, while the interval belongs to each flow. Requesting both dates does not help either, because then all flows get the template's interval instead of their own.

Suppose the list holds one flow with ValueDate 12 May and TransDate 10 May, and another with both on 15 May, and the template asks for ValueDate 20 May. Today the results are 20 May with 10 May, and 20 May with 15 May. With ValueDate leading, the first flow ends at 20 May with 18 May, and the second has 20 May in both fields. Each flow keeps the interval it had.

Both operations need the same choice, so I want one public type for it, DateLead, with None, ValueDate and TransDate. A plain boolean would be enough for a batch request that names a single date, but not for the periodic case: there the caller passes a bare day, and nothing tells which of the two fields it is meant for. Picking one silently would be a guess about how the schedule was built, so the caller has to say it.

I considered adding a member to ModificationRequest instead. That enum is described as the host's field codes, and an interval rule is not a field to copy from a template. It would also do nothing for periodic creation, which takes no such request. Keeping the rule as a separate argument leaves those codes alone and gives both operations the same vocabulary.

The COM adapter calls both methods with their three current arguments and has to go on compiling and getting the same lines back. So I keep those signatures and let them call a longer form with DateLead.None. With None the follower step matches no case and changes nothing: periodic flows still get one day in both fields, and a batch still writes only what was requested. The choice reaches the host only once the adapter passes it on, which is separate work.

The calculation itself belongs in one place, FollowDateLead. It takes the flow as it was, the flow with its new dates, and the lead, and sets the follower to the new leading date plus the old interval. The interval is signed, so a TransDate before or after ValueDate stays on its side. Since it is a plain time difference, a time of day stored in either field is carried along too. Both fields accept a DateTime in the periodic loop and are probably plain DateTime values, which the subtraction relies on.

The moment of that call matters in the batch. The requested fields come from the keys of a Hashtable, whose order is not defined, so moving the second date while copying the first would make the outcome depend on enumeration order. I therefore let all fields be copied first and only then apply the lead, measuring the interval on oldFlow, which the loop still holds untouched. In the periodic case the entered cashFlow plays the same part.

A batch request may also name the date that would follow. In that case the user has given an explicit value, and overwriting it with a computed one would be wrong. LeadForRequest settles this once per batch: if the follower is among the requested fields, the lead falls back to None and both dates are handled as they are now. In the example, asking for ValueDate 20 May and TransDate 19 May with ValueDate leading gives every flow exactly those two days.

That check walks the keys with the same typed loop that copies the fields, rather than looking the enum value up in the table. A lookup compares boxed values and would miss a key stored as a plain number, while the typed loop reads the keys just as the copying does. If the request names neither date, the leading date has not moved, and adding the old interval returns the follower to the day it already had. A batch that only changes a status is thus unaffected by the lead.

The follower is not adjusted to working days. If the periodic dates avoid weekends, that holds only for the leading field, and the other can land on a Saturday. Shifting it would break the interval that the option promises to keep, and I have no calendar rule here to base a shift on, so the comment on the helper states this plainly. A flow whose follower was never filled in would also give a meaningless interval, so a caller that picks a lead must supply both dates; whether the host always does so still has to be checked.

Intercompany flows need no separate branch here. The dates are final before CreateOne or ModifyOne receives the flow, so the save path sees an ordinary flow with two dates. How the linked flows take over those dates is decided further down and probably follows the flow that is passed in. That is worth checking with a couple whose two sides have different intervals, particularly when both sides are in the same batch.

Tests should pin the periodic example with each of the three leads, including a day that crosses a month boundary, and a TransDate later than ValueDate so that the sign is covered. For the batch they should cover two flows with different intervals, a request naming both dates, a request naming only the follower, and one naming no date at all. The three-argument calls deserve a case each as well, compared with an explicit None, because that equality is what protects the existing callers.

@@ -59,6 +59,28 @@
     }
 
     /// <summary>
+    /// Which date of a flow leads when the flow gets a new one. The other date follows and keeps
+    /// the interval the flow had between the two.
+    /// </summary>
+    public enum DateLead
+    {
+        /// <summary>
+        /// No date follows: each one is what the operation sets.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ValueDate gets the new date and TransDate follows.
+        /// </summary>
+        ValueDate,
+
+        /// <summary>
+        /// TransDate gets the new date and ValueDate follows.
+        /// </summary>
+        TransDate
+    }
+
+    /// <summary>
     /// The cash ledger's operations, each in one database transaction: picks the strategy for
     /// intercompany and grouped flows and saves simple flows itself.
     /// </summary>
@@ -105,6 +127,18 @@
         /// Creates the flow, once for each periodic date when there are any.
         /// </summary>
         public ArrayList CreateCashLedgerEntry(CashFlow cashFlow, HoldingInfo holdingCouple, ArrayList periodicDates)
+        {
+            return CreateCashLedgerEntry(cashFlow, holdingCouple, periodicDates, DateLead.None);
+        }
+
+        /// <summary>
+        /// Creates the flow, once for each periodic date when there are any. The periodic date goes
+        /// to the leading date and the other one follows at the interval of the given flow, which
+        /// must have both dates then; without a lead both get the periodic date. Without periodic
+        /// dates the flow keeps its own dates.
+        /// </summary>
+        public ArrayList CreateCashLedgerEntry(CashFlow cashFlow, HoldingInfo holdingCouple, ArrayList periodicDates,
+            DateLead dateLead)
         {
             return InTransaction(() =>
             {
@@ -117,6 +151,7 @@
                     CashFlow flow = cashFlow;
                     flow.ValueDate = date;
                     flow.TransDate = date;
+                    FollowDateLead(cashFlow, ref flow, dateLead);
                     spreadInfo.AddRange(CreateOne(flow, holdingCouple));
                 }
                 return spreadInfo;
@@ -213,19 +248,63 @@
         /// </summary>
         public ArrayList ChangeByBatch(CashFlow template, Hashtable request, Hashtable cashFlowList)
         {
+            return ChangeByBatch(template, request, cashFlowList, DateLead.None);
+        }
+
+        /// <summary>
+        /// Changes the flows of the list as above. When the request names the leading date only,
+        /// the other date of each flow follows at that flow's own interval; a date the request
+        /// names itself always comes from the template.
+        /// </summary>
+        public ArrayList ChangeByBatch(CashFlow template, Hashtable request, Hashtable cashFlowList, DateLead dateLead)
+        {
             return InTransaction(() =>
             {
                 ArrayList spreadInfo = new ArrayList();
+                DateLead requestLead = LeadForRequest(request, dateLead);
                 foreach (CashFlow oldFlow in cashFlowList.Values)
                 {
                     CashFlow flow = oldFlow;
                     foreach (ModificationRequest field in request.Keys)
                         CopyField(template, ref flow, field);
+                    // only now: the keys come in any order
+                    FollowDateLead(oldFlow, ref flow, requestLead);
                     HoldingInfo couple = IsInterco(flow) ? IntercoModificationStrategy.ExtractHoldingInfo(flow) : null;
                     spreadInfo.AddRange(ModifyOne(flow, oldFlow, couple, UDFProcessingMode.ProcessValuesOnly));
                 }
                 return spreadInfo;
             });
+        }
+
+        /// <summary>
+        /// No lead when the request names the date that would follow: the template's date wins.
+        /// </summary>
+        private static DateLead LeadForRequest(Hashtable request, DateLead dateLead)
+        {
+            foreach (ModificationRequest field in request.Keys)
+            {
+                if ((dateLead == DateLead.ValueDate && field == ModificationRequest.TransDate)
+                    || (dateLead == DateLead.TransDate && field == ModificationRequest.ValueDate))
+                    return DateLead.None;
+            }
+            return dateLead;
+        }
+
+        /// <summary>
+        /// Sets the date that follows to the new leading date plus the interval of the old flow.
+        /// The result is not moved to a working day, as that would change the interval.
+        /// </summary>
+        private static void FollowDateLead(CashFlow oldFlow, ref CashFlow flow, DateLead dateLead)
+        {
+            switch (dateLead)
+            {
+                case DateLead.ValueDate:
+                    flow.TransDate = flow.ValueDate + (oldFlow.TransDate - oldFlow.ValueDate);
+                    break;
+                case DateLead.TransDate:
+                    flow.ValueDate = flow.TransDate + (oldFlow.ValueDate - oldFlow.TransDate);
+                    break;
+            }
         }
 
         private static void CopyField(CashFlow template, ref CashFlow flow, ModificationRequest field)
